Five routines in EleImageControl each load a path into the path storyboard with the same nine lines. InitControl, the Completed handler, the gather move, the reset after gathering and the disperse move each cast the two children, assign the geometry, set X or Y as the source, and set the duration. Any fix to how the two axes are fed, or to the rule that both share one span, now has to be made five times and can drift between copies. The axes should be loaded in one place, with no change to what any routine does.

Every routine in this control that moves the element loads its path the same way. It takes the storyboard named "pathAniStoryBoard" from the resources and casts `Children[0]` and `Children[1]` to `DoubleAnimationUsingPath`. It gives both the same `PathGeometry`, sets `Source` to `PathAnimationSource.X` on the first and `PathAnimationSource.Y` on the second, and gives both the same `Duration`. InitControl, PathAniStoryBoard_Completed, ChangeAnimationPathForGather, ResetAnimationPathAfterGathering and ChangeAnimationPathForDisperse each carry their own copy of those nine lines. The copies differ only in which geometry and which span they pass in.

The duplication matters because the block holds an invariant that is easy to break. Both axes must follow one geometry and run for one span, or the element drifts off its path. The comment in InitControl states this plainly: AniDuration draws a new value on every read, so it is read once into `ts`. With five copies, a later change, such as a different source mapping or a different child order in the XAML, has to reach all five. A copy that is missed still compiles and only misbehaves on screen.

I plan to add one private method, SetPathAnimation. It takes the storyboard, the geometry and the span, and does exactly what the copies do now, in the same order: X child first, then Y child. Each of the five sites then calls it with the values it already computes. The comment in InitControl about the storyboard needing two `DoubleAnimationUsingPath` children, X first and Y second, describes the body of the helper rather than InitControl. I move that comment onto the helper's summary so it stays next to the casts it warns about.

I keep the storyboard as a parameter instead of fetching it again inside the helper. Every caller already holds it in a local named `pathAniStoryBoard`, and each uses it again right after the block. InitControl sets `BeginTime`. The Completed handler sets `BeginTime` to zero and calls `Begin`. The other three call `Begin`. Passing it in avoids a second resource lookup and keeps the helper's job narrow.

The code suggests a larger helper that would also compute the span, or also call `Begin`, and I reject both. The span is not shared. Three sites use `this.AniDuration`, the gather move uses a fixed `new TimeSpan(0, 0, 1)`, and the disperse move uses `new TimeSpan(0, 0, 0, 0, 500)`. Folding `Begin` in would also be wrong. InitControl does not begin the storyboard at all; it only configures it, and the caller or the XAML probably starts it. The Completed handler has to reset `BeginTime` between loading and beginning. The gather and disperse moves read the translate before `Stop`, and that order has to stay visible in those methods. A helper that only loads the two axes fits all five callers without any flags.

I also leave alone the repeated circle-point arithmetic in AnimationPath, which computes `dRadiusSquare`, `dEndX1`, `dEndX2`, `dSquare` and the coin flip for `dEndY`. It is real duplication too. But it consumes `randObj` in a particular order, and merging it means reasoning about random draw order across the LINE and Bezier branches. That belongs in its own change. This change is only about how a geometry reaches the two axes.

Behaviour should be identical. Take the gather move for a piece whose translate reads (120, 80) and an `endPt` of (400, 300). Today the method builds a single straight `LineSegment` figure from (120, 80) to (400, 300). It assigns that geometry to both children, with sources X and Y and a duration of one second each, then begins the storyboard. After the change, the same geometry and the same one-second `ts` go through SetPathAnimation. The helper assigns the same three properties on the same two children, and `Begin` follows as before.

A second example is the Completed handler at FAST speed where AniDuration draws 0.5. The getter computes `nExtraMs` as 1500 and returns `new TimeSpan(0, 0, 0, 2, 1500)`, which is 3.5 s. That single value is read once into `ts`. Before and after the change, both axes get 3.5 s and the same random path. `BeginTime` is then set to zero, and `Begin` restarts the motion.

The random draws do not move. AniDuration is still read exactly once in each site that uses it, before the helper is called. AnimationPath still runs before it in InitControl, the Completed handler and ResetAnimationPathAfterGathering. In InitControl, the random delay and the rotation setup still come after the load. So the sequence of `randObj` calls is unchanged, and any seeded comparison would see the same values.

Failure cases also carry over. If the storyboard's children are not two `DoubleAnimationUsingPath` objects, the cast in the helper throws an `InvalidCastException`, just as the inline cast does today. In each caller it throws at the same point, after the geometry is built and before `BeginTime` or `Begin`. InitControl still returns 0 or -1 on the same conditions, because the early `-1` return for an unreadable image size comes before any storyboard work. From the view's side, InitControl, StopStoryboards, ChangeAnimationPathForGather, ResetAnimationPathAfterGathering and GetCurrentPosition keep their signatures and their effects, and the public flags behave as before.

A test should pin down the invariant the helper now owns. After each of the five paths runs, it should check several things. `Children[0]` and `Children[1]` should reference the same `PathGeometry` instance. Their sources should be X and Y respectively. Their durations should be equal: one second after the gather move, half a second after the disperse move, and within the speed's range after the others. The existing behaviour should hold as well: `BeginTime` is zero after a completed run and keeps the random delay after InitControl.

@@ -124,18 +124,7 @@
             // AniDuration draws a new random value on every read. It is read once so both axes get
             // the same span; two reads would give X and Y different lengths and warp the path.
             TimeSpan ts = this.AniDuration;
-            // The storyboard must hold two DoubleAnimationUsingPath children, X first and Y
-            // second, or the casts throw. Both follow the same geometry, and each takes one
-            // coordinate from it.
-            DoubleAnimationUsingPath daX = (DoubleAnimationUsingPath)pathAniStoryBoard.Children[0];
-            daX.PathGeometry = path;
-            daX.Source = PathAnimationSource.X;
-            daX.Duration = ts;
-
-            DoubleAnimationUsingPath daY = (DoubleAnimationUsingPath)pathAniStoryBoard.Children[1];
-            daY.PathGeometry = path;
-            daY.Source = PathAnimationSource.Y;
-            daY.Duration = ts;
+            SetPathAnimation(pathAniStoryBoard, path, ts);
 
             double dRandomDelay = randObj.NextDouble();
             // The start delay is a random share of a bound set by speed: 1 s, 2 s, 4 s or 6 s, and
@@ -559,6 +548,23 @@
             }
         }
         /// <summary>
+        /// Loads one geometry and one span into the path storyboard. The storyboard must hold two
+        /// DoubleAnimationUsingPath children, X first and Y second, or the casts throw. Both
+        /// follow the same geometry, and each takes one coordinate from it.
+        /// </summary>
+        private void SetPathAnimation(Storyboard pathAniStoryBoard, PathGeometry path, TimeSpan ts)
+        {
+            DoubleAnimationUsingPath daX = (DoubleAnimationUsingPath)pathAniStoryBoard.Children[0];
+            daX.PathGeometry = path;
+            daX.Source = PathAnimationSource.X;
+            daX.Duration = ts;
+
+            DoubleAnimationUsingPath daY = (DoubleAnimationUsingPath)pathAniStoryBoard.Children[1];
+            daY.PathGeometry = path;
+            daY.Source = PathAnimationSource.Y;
+            daY.Duration = ts;
+        }
+        /// <summary>
         /// When a run ends, this builds a fresh random path and restarts at once. Clearing the
         /// flags makes the next path start at its own random point. _isCollecting is left
         /// unchanged, so a gathering piece keeps heading to GatheringPoint.
@@ -572,15 +578,7 @@
             PathGeometry path = AnimationPath(eleImageCanvas.RenderSize, eleActualSize, VM.Animation_Path, VM.AniPathType, new Point(0, 0));
             // Read once for both axes, as in InitControl.
             TimeSpan ts = this.AniDuration;
-            DoubleAnimationUsingPath daX = (DoubleAnimationUsingPath)pathAniStoryBoard.Children[0];
-            daX.PathGeometry = path;
-            daX.Source = PathAnimationSource.X;
-            daX.Duration = ts;
-
-            DoubleAnimationUsingPath daY = (DoubleAnimationUsingPath)pathAniStoryBoard.Children[1];
-            daY.PathGeometry = path;
-            daY.Source = PathAnimationSource.Y;
-            daY.Duration = ts;
+            SetPathAnimation(pathAniStoryBoard, path, ts);
 
             // A zero BeginTime drops the random delay set by InitControl, so each later run
             // follows the last without a pause.
@@ -610,15 +608,7 @@
 
             // Always one second, whatever Animation_Speed is.
             TimeSpan ts = new TimeSpan(0, 0, 1);
-            DoubleAnimationUsingPath daX = (DoubleAnimationUsingPath)pathAniStoryBoard.Children[0];
-            daX.PathGeometry = path;
-            daX.Source = PathAnimationSource.X;
-            daX.Duration = ts;
-
-            DoubleAnimationUsingPath daY = (DoubleAnimationUsingPath)pathAniStoryBoard.Children[1];
-            daY.PathGeometry = path;
-            daY.Source = PathAnimationSource.Y;
-            daY.Duration = ts;
+            SetPathAnimation(pathAniStoryBoard, path, ts);
 
             // Begin honours the storyboard's current BeginTime, which holds InitControl's random
             // delay until a completed run sets it to zero.
@@ -638,15 +628,7 @@
             // Sized from RenderSize, like the Completed handler.
             PathGeometry path = AnimationPath(eleImageCanvas.RenderSize, eleActualSize, VM.Animation_Path, VM.AniPathType, startPt);
             TimeSpan ts = this.AniDuration;
-            DoubleAnimationUsingPath daX = (DoubleAnimationUsingPath)pathAniStoryBoard.Children[0];
-            daX.PathGeometry = path;
-            daX.Source = PathAnimationSource.X;
-            daX.Duration = ts;
-
-            DoubleAnimationUsingPath daY = (DoubleAnimationUsingPath)pathAniStoryBoard.Children[1];
-            daY.PathGeometry = path;
-            daY.Source = PathAnimationSource.Y;
-            daY.Duration = ts;
+            SetPathAnimation(pathAniStoryBoard, path, ts);
 
             pathAniStoryBoard.Begin();
         }
@@ -711,15 +693,7 @@
             path.Figures.Add(pathFigure);
 
             TimeSpan ts = new TimeSpan(0, 0, 0, 0, 500);
-            DoubleAnimationUsingPath daX = (DoubleAnimationUsingPath)pathAniStoryBoard.Children[0];
-            daX.PathGeometry = path;
-            daX.Source = PathAnimationSource.X;
-            daX.Duration = ts;
-
-            DoubleAnimationUsingPath daY = (DoubleAnimationUsingPath)pathAniStoryBoard.Children[1];
-            daY.PathGeometry = path;
-            daY.Source = PathAnimationSource.Y;
-            daY.Duration = ts;
+            SetPathAnimation(pathAniStoryBoard, path, ts);
 
             pathAniStoryBoard.Begin();
         }
